The `show` command only lists objects that are active in the hierarchy and prints just their positions and a few component tags. There is no way to look at the inactive StopMan prefab, its HeadBox and Body, or the objects parented under something. Nor can you check where a collider actually sits in the world, although the level builder's comments spell out spans like "x -12 to 28 and y -1 to 0". I want `show NAME` to inspect every object with that name, active or not. It should list the objects beneath it and the world area each collider covers. Bare `show` must keep its output.

Today the input loop treats `show` as a whole-line match. `line.Trim() == "show"` calls `Levels.Show()`, and anything else starting with "show" falls through to the "no such command" message. `Levels.Show` walks `Engine.objects` and prints only the objects whose `activeInHierarchy` is true. Its own summary says that the inactive prefab and its children never appear. For each object it prints the world position and one `State` string per component.

That is enough to follow play, but not enough to check the level. The builder's comments keep making geometric claims. The floor spans x -12 to 28 and y -1 to 0. The door column spans y 0 to 4. The controller box spans y 0 to 2. The Body box spans y 0 to 1.6. None of this can be confirmed from the program's output, because `State` prints a `BoxCollider` only as "BoxCollider" or "BoxCollider [trigger]". The numbers that decide whether the feet rest on the floor, and whether a button trigger reaches the player, never appear.

The second gap is the prefab. It is deliberately inactive and `Show` deliberately skips it. Copies of it get spawned from it, so its configuration matters. So do the HeadBox that Freeze later activates and the Body collider that StopMan.Start removes from copies. I want to inspect those without changing what the plain listing shows, because anything reading bare `show` output expects exactly today's lines.

So I keep `Levels.Show()` untouched and give `show` an optional argument. The loop already splits on the first space only and trims the remainder into `argument`, the same way `click New Game` gets "New Game". So "show StopMan" yields the argument "StopMan" with no new parsing. I dispatch on `words[0] == "show"`. When `argument` is empty I call the existing `Show()`. Otherwise I call a new overload taking the name.

For a bare "show", `words[0]` is "show" and `argument` is "", the same case the old whole-line test matched, so it behaves identically. "show Floor" used to print "no such command: show Floor (...)" and now inspects the floor. The help text at the end of that message gains "show NAME" so the new form can be discovered; that is the only existing text that changes.

The named form matches `go.name` against the argument with `StringComparison.OrdinalIgnoreCase`. Typing "show stopman" is natural, and the level's names are distinct enough that ignoring case causes no ambiguity. I match whole names rather than substrings. A substring match on "Box" would pull in HeadBox alongside anything else containing those letters. Several objects can still share a name: every button has a child called "Top", and spawned copies probably reuse the prefab's part names such as Body. So the overload collects every match and prints each one.

It scans `Engine.objects` without the `activeInHierarchy` filter. `Engine.objects` probably holds every object, inactive ones included, since the existing listing has to filter them out explicitly. If nothing matches, it prints "no object named X" and returns before the level and time header, so a typo gives one clear line.

Each match is printed by a recursive helper. It writes the name, the world position in the same "0.00" format as the plain listing, and an activity word. That word distinguishes three cases from `go.active` and `go.activeInHierarchy`. "inactive" means the object itself is switched off, like the prefab, HeadBox and Arrow. "under an inactive parent" means it is on but its ancestor is not, like the prefab's Body. "active" means it is in play.

After that line come the component states, then every object whose `transform.parent` is this object's transform, indented two more spaces per level. I find children by scanning `Engine.objects` and comparing `transform.parent`, the only parent relation the file already uses. So "show StopMan" prints the prefab and, beneath it, HeadBox and Body. For the prefab, HeadBox comes out "inactive" and Body "under an inactive parent". Parents cannot form a cycle, so the recursion ends.

The collider spans come from a new `Span` helper that turns a component and the object's world position into " x L..R y B..T", or "" for anything that is not a collider. For `BoxCollider` it takes position plus `center`, then subtracts or adds half of `size` on the x and y axes; `Box` sets both of those fields. For `CharacterController` it uses `center` plus or minus `radius` across and plus or minus half of `height` up and down, the three values the prefab sets. The span is appended to the `State` string only in the named view, so `State` and the plain listing are unchanged.

Two worked values pin this down. The floor is made at (8, -1) with width 40 and height 1. `Box` gives it center (0, 0.5) and size (40, 1). The span is x 8-20 to 8+20 and y -1+0.5-0.5 to -1+0.5+0.5, printed " x -12.00..28.00 y -1.00..0.00", which matches the builder's comment. The prefab's controller has center (0, 1, 0), height 2 and radius 0.4 at the origin, giving " x -0.40..0.40 y 0.00..2.00", again matching the comment about the feet.

Body sits at y 0.8 and has a size of (0.8, 1.6, 1) with its center left at the default. On the prefab it should print y 0.00..1.60, assuming the default center is zero, which still has to be checked against the engine's `BoxCollider`.

I considered putting the spans into `State` for everyone. That would change every line of bare `show` output that mentions a collider, breaking anything that reads those lines. I also considered a separate command name, but "show NAME" reads naturally next to "show" and needs no new keyword in the help text beyond the form itself.

Edge cases follow from the loop. "show " with trailing spaces trims to the bare form. "show  Door" with two spaces still trims the argument to "Door". A name containing spaces works because only the first space splits. Callers that call `Levels.Register()` and `Levels.Show()` are unaffected; the new overload only adds a signature.

A test should pin three things. "show Floor" in level 1 should print the span -12..28 by -1..0. "show StopMan" should list HeadBox and Body beneath the prefab with their activity words. A name that does not exist should produce the single "no object named" line while bare `show` output stays identical.

@@ -50,10 +50,18 @@
 	}
 	else if (words[0] == "click" && argument != "")
 		Engine.Click(argument.Replace("\\n", "\n"));
-	else if (line.Trim() == "show")
-		Levels.Show();
+	else if (words[0] == "show")
+	{
+		// A bare "show" lists what is in play. "show Body" looks closely at every object of that
+		// name, the inactive prefab's parts included, with the objects under each and the area
+		// each collider covers.
+		if (argument == "")
+			Levels.Show();
+		else
+			Levels.Show(argument);
+	}
 	else if (line.Trim() != "")
-		Console.WriteLine("no such command: " + line.Trim() + " (hold KEY, release KEY, press KEY, click TEXT, frames N, show)");
+		Console.WriteLine("no such command: " + line.Trim() + " (hold KEY, release KEY, press KEY, click TEXT, frames N, show, show NAME)");
 }
 
 public static class Levels
@@ -238,7 +246,7 @@
 
 	/// <summary>
 	/// Lists only objects that are active in hierarchy, so the inactive prefab and its children
-	/// never appear, while active copies of it do.
+	/// never appear, while active copies of it do. Show with a name reaches the inactive ones.
 	/// </summary>
 	public static void Show()
 	{
@@ -258,6 +266,46 @@
 			}
 	}
 
+	/// <summary>
+	/// Looks closely at every object with the given name, ignoring case, whether it is active or
+	/// not, so the inactive prefab and the HeadBox under it can be checked too. Each match is
+	/// followed by the objects under it, indented one step per level.
+	/// </summary>
+	public static void Show(string name)
+	{
+		List<GameObject> matches = new List<GameObject>();
+		foreach (GameObject go in Engine.objects)
+			if (string.Equals(go.name, name, StringComparison.OrdinalIgnoreCase))
+				matches.Add(go);
+		if (matches.Count == 0)
+		{
+			Console.WriteLine("no object named " + name);
+			return;
+		}
+		Console.WriteLine("level " + Application.loadedLevel + ", time " + Time.time.ToString("0.00"));
+		foreach (GameObject go in matches)
+			Detail(go, "  ");
+	}
+
+	/// <summary>
+	/// Prints one object with its activity, its components and the world area of its colliders,
+	/// then the objects whose parent it is, two spaces further in.
+	/// </summary>
+	static void Detail(GameObject go, string indent)
+	{
+		// The prefab is "inactive"; its Body is on but sits "under an inactive parent".
+		string activity = !go.active ? "inactive" : go.activeInHierarchy ? "active" : "under an inactive parent";
+		Vector3 position = go.transform.position;
+		List<string> parts = new List<string>();
+		foreach (Component component in go.components)
+			if (component is not Transform)
+				parts.Add(State(component) + Span(component, position));
+		Console.WriteLine($"{indent}{go.name} ({position.x:0.00}, {position.y:0.00}) {activity}: {string.Join(", ", parts)}");
+		foreach (GameObject child in Engine.objects)
+			if (child.transform.parent == go.transform)
+				Detail(child, indent + "  ");
+	}
+
 	static string State(Component component)
 	{
 		List<string> state = new List<string>();
@@ -275,4 +323,33 @@
 		// "BoxCollider [trigger]".
 		return component.GetType().Name + (state.Count > 0 ? " [" + string.Join(", ", state) + "]" : "");
 	}
+
+	/// <summary>
+	/// The world area a collider covers, as x and y ranges worked out from the object's position
+	/// and the collider's center and size, so they can be checked against the comments in Level.
+	/// The floor, 40 by 1 at (8, -1), gives " x -12.00..28.00 y -1.00..0.00". Other components
+	/// give an empty string.
+	/// </summary>
+	static string Span(Component component, Vector3 position)
+	{
+		float left, right, bottom, top;
+		if (component is BoxCollider box)
+		{
+			left = position.x + box.center.x - box.size.x / 2;
+			right = position.x + box.center.x + box.size.x / 2;
+			bottom = position.y + box.center.y - box.size.y / 2;
+			top = position.y + box.center.y + box.size.y / 2;
+		}
+		else if (component is CharacterController control)
+		{
+			// The radius reaches sideways and the height spreads evenly around the center.
+			left = position.x + control.center.x - control.radius;
+			right = position.x + control.center.x + control.radius;
+			bottom = position.y + control.center.y - control.height / 2;
+			top = position.y + control.center.y + control.height / 2;
+		}
+		else
+			return "";
+		return $" x {left:0.00}..{right:0.00} y {bottom:0.00}..{top:0.00}";
+	}
 }
